When the user confirms the index dialog, what the DialogClosed handler receives is not always what was confirmed. The blank check ignores surrounding whitespace, yet the accepted text is handed over with it, so " 1234 " arrives with its spaces. Also, if the same dialog instance is shown again after a confirm, closing it with the back key still reports Ok, although nothing was confirmed that time. An Ok must come only from a confirm in the current showing and carry the accepted value without surrounding whitespace. Other closes must keep reporting Canceled with the raw typed text.

The dialog has one job: ask for a value and tell the handler whether it was accepted and what it was. Today those facts are produced in different moments from different reads. The confirm handler trims txtIndex.Text only to compare it with String.Empty, then throws the trimmed string away and sets result to Ok. OnDismiss later reads txtIndex.Text again and puts that raw text in FIndexValor. So the string that passes the check and the string that is delivered are not the same string.

Take the input " 1234 ". Under the present lines the check sees "1234", accepts it, and the handler gets FResult equal to Ok and FIndexValor equal to " 1234 ", spaces included. Under the new lines the handler gets Ok and "1234". An input of three spaces trims to an empty string in both cases, so it is still rejected at the same point and nothing changes for the user there.

The second weakness is in the result field. Its comment says that any other close leaves the default, Result.Canceled, but the default is only what a fresh object starts with. Nothing in OnCreateView puts the field back when the view is built again. If an instance is confirmed and then shown a second time, result is still Ok from the first showing, and a back key press goes straight to OnDismiss with that leftover.

With values: the first showing is confirmed with "1234", the second is closed with the back key before anything is typed. The present lines report Ok again, together with whatever the field holds, which is probably an empty string since the view is inflated anew. That is an Ok with a blank value, exactly what the confirm check is there to prevent. With the new lines the second close reports Canceled and the field's text.

VendasActivity creates its dialog with new VendasIndexFragment() and subscribes _VendasIndexFragment_DialogClosed to it, so the leftover Ok probably does not show up in that flow as it stands. The whitespace problem does not depend on reuse, so it does reach that handler. I still want both settled together, because they are the same promise: an Ok describes one confirm, and the value with it is the value that confirm accepted.

The smallest fix for the whitespace would be to call Trim in OnDismiss. I decide against it for two reasons. It would either trim the text on every close, which changes what a canceled close hands over, or need the same check on result anyway. It would also keep two independent reads of the field, one for the decision and one for the report, and they agree only as long as the text stays untouched between the confirm and the dismiss callback.

Keeping the accepted value in a field of the fragment is more direct. The confirm handler reads txtIndex.Text once into a local, checks that local, and stores it in valorConfirmado right before result becomes Ok. From then on the report no longer depends on the field's later content. Writing the trimmed text back into txtIndex would also work, but it would alter what is on the screen just to pass a value along, and I prefer to leave the input alone.

Extra state brings the duty to clear it, and that is where the reset belongs. OnCreateView runs for each showing, before the buttons are bound by DefineObjetos, so setting result to Result.Canceled and valorConfirmado to null there means that no click can come before the reset. Doing it at the end of OnDismiss is the other candidate, but starting clean is easier to reason about than trusting every previous close to have tidied up.

In OnDismiss the choice hangs on result alone: Ok takes valorConfirmado, anything else takes txtIndex.Text as it is typed. I do not use a null test on valorConfirmado for this, because result is what the handler looks at, and the two parts of the report should follow the same condition. If a cancel somehow lands after a confirm but before the dismissal is delivered, FResult says Canceled and the raw text goes with it, so the pair stays coherent.

For callers, DialogEventArgs keeps its two properties and their types, so the existing subscription compiles as before. What they can notice is that a confirmed value has no leading or trailing whitespace, and that a reused instance no longer repeats an old Ok. Whitespace inside the value, as in "12 34", is kept, because Trim touches only the ends and I have no ground for judging what the configured index may contain. A handler that trims on its own keeps working, since trimming twice does no harm.

Several comments state the present behaviour and would become false. The header says the event returns the raw text on every close, and the confirm handler says an accepted value is returned untrimmed. Both need to describe the new rule. The event arguments carry no explanation at all today, so I document there which text goes with which result, since that is where someone writing a handler looks.

A test should pin down four closes: confirm with " 1234 " gives Ok and "1234"; confirm with only spaces raises no event and leaves the dialog open; cancel with " 1234 " gives Canceled and the text with its spaces; and confirm, show the same instance again, back key gives Canceled the second time. The third matters as much as the first, because it guards against someone later trimming on all paths. The last needs a real fragment lifecycle, so it probably has to run on a device or an emulator.

@@ -2,7 +2,9 @@
  * Dialog that asks for one value whose label comes from
  * _PropriedadesGlobais.ConfigMobile.FIndexDescricao. That label appears in the header, the field
  * caption and the error toast. Confirm rejects blank input and otherwise sets result to Ok.
- * DialogClosed returns the raw text and the result on every close.
+ * DialogClosed returns a value and the result on every close. With Ok the value is the accepted
+ * text without surrounding whitespace; with any other result it is the raw text of the field.
+ * Every showing starts as Canceled, so an Ok always comes from a confirm in that same showing.
  */
 using System;
 using Android.App;
@@ -24,21 +26,40 @@
         public event EventHandler<DialogEventArgs> DialogClosed;
         public class DialogEventArgs
         {
+            /// <summary>
+            /// When FResult is Ok, the accepted value without surrounding whitespace, never blank.
+            /// Otherwise the text of the field exactly as it was typed, which may be blank.
+            /// </summary>
             public string FIndexValor { get; set; }
+
+            /// <summary>
+            /// Ok only when the value was confirmed in the showing that has just closed.
+            /// </summary>
             public Result FResult { get; set; }
         }
 
         /// <summary>
         /// Set to Ok only on a non-blank confirm, and to Canceled by the cancel button. Any other
-        /// close leaves the default, Result.Canceled.
+        /// close leaves Result.Canceled, which OnCreateView sets at the start of each showing.
         /// </summary>
         Result result;
+
+        /// <summary>
+        /// The trimmed text accepted by the confirm button. It is only meaningful while result is
+        /// Ok, and is null until a value is accepted in the current showing.
+        /// </summary>
+        private string valorConfirmado;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
 
             View view = inflater.Inflate(Resource.Layout.vendas_mobileindex, container, false);
+
+            // The same instance can be shown more than once. An Ok left over from an earlier showing
+            // must not be reported when this one is closed without a confirm.
+            result = Result.Canceled;
+            valorConfirmado = null;
 
             DefineObjetos(view);
 
@@ -74,9 +95,11 @@
 
         private void BtnConfirmaBootom_Click(object sender, EventArgs e)
         {
-            // Whitespace-only input is rejected, but an accepted value is returned untrimmed in
-            // FIndexValor.
-            if (txtIndex.Text.Trim() == String.Empty)
+            // The field is read only once, so the text that passes the check below is the same text
+            // that is returned in FIndexValor. Whitespace-only input is rejected.
+            string valor = txtIndex.Text.Trim();
+
+            if (valor == String.Empty)
             {
                 // The message is the configured description followed by " inválido(a)". The dialog
                 // stays open and the keyboard is shown again.
@@ -86,6 +109,9 @@
                 return;
             }
 
+            // The accepted value is kept here because OnDismiss runs later and must not depend on
+            // what the field holds by then.
+            valorConfirmado = valor;
             result = Result.Ok;
             Dismiss();
         }
@@ -101,11 +127,17 @@
             base.OnDismiss(dialog);
             if (DialogClosed != null)
             {
-                // On cancel the typed text is still passed along, so handlers should check FResult
-                // first.
+                // Only a confirmed close returns the accepted value. On any other close the typed
+                // text is still passed along as it stands, so handlers should check FResult first.
+                string valor = txtIndex.Text;
+                if (result == Result.Ok)
+                {
+                    valor = valorConfirmado;
+                }
+
                 DialogClosed(this, new DialogEventArgs()
                 {
-                    FIndexValor = txtIndex.Text,
+                    FIndexValor = valor,
                     FResult = result,
                 });
             }
